When a tree item on the video monitor is linked to its map marker, the line always starts from the bottom corners of the item's panel, even if the marker lies above the panel. The line then runs back across the item and covers its caption. In that case it should start from the panel's top corners. Markers level with or below the panel, and video channels, should look as they do now.

For a tree item, the present code takes two start points from its panel: the client points (0, panel.Height) and panel.Size, both converted to the monitor's coordinates. These are the bottom-left and bottom-right corners, and nothing about the marker influences that choice. This suits a marker below the panel. For a marker above it, the shape has to cross the panel's full height before it leaves, so it overlays the very item the user selected. The missing piece is a decision about which horizontal edge faces the marker.

The marker point is already looked up from the last start point, as the method's summary says, so I can ask the map scene the same question early, using the top-right corner. If the marker's Y is smaller than that corner's Y, the top edge faces it and both top corners are used. Keeping the left-then-right order means the later lookup starts from the same top-right corner that made the decision, so the test and the drawn end point should agree. I considered deciding from the bottom corner's answer, but the returned point probably depends on the point passed in, and the two could then disagree near the edge. Choosing among all four sides is also possible, but left and right edges would change the look for markers that are fine today.

Take a panel 100 wide and 20 high whose top-left corner is at (10, 200) in the monitor. With the marker's link point at (300, 50), the present lines give (10, 220) and (110, 220); the new ones give (10, 200) and (110, 200), because 50 is less than 200. With the marker at (300, 400) both versions give (10, 220) and (110, 220). A marker at (300, 210), level with the panel, also keeps the bottom corners, since 210 is not less than 200.

Empty points need care, because any empty point makes the method return no line at all. A panel sitting exactly at the monitor's origin has a top-left corner of (0, 0), which counts as empty. Switching to it would make a line that is drawn today disappear, so an empty top corner keeps the bottom edge. An empty marker point is likewise not treated as being above, and the existing rule for empty points then applies. The order of the corners is the same as before, so reversing the points for a selection that started on the map needs no adjustment.

The summary comment has to mention the top corners, as it names only the bottom ones. A tree item now costs one extra marker lookup each time its points are computed with neither top corner empty; that is probably a cheap query without side effects, but it should be checked in the map scene. Tests should pin down a marker above, level with and below the panel, the panel at the origin, an unresolved marker, and a video channel still giving its single start point.

@@ -108,8 +108,18 @@
         }
 
         /// <summary>
-        /// A channel gives one start point, and a tree item gives its panel's bottom-left and
-        /// bottom-right corners in monitor coordinates. The marker point, found from the last of
+        /// Tells whether the marker lies higher on the screen than the given panel corner, both in
+        /// monitor coordinates. A marker without a link point is not above anything.
+        /// </summary>
+        private bool isMarkerAbove(Point panelCorner) {
+            var markerPoint = _mapScene.GetLinkPointOfMarker(panelCorner, _objectName);
+            return !markerPoint.IsEmpty && markerPoint.Y < panelCorner.Y;
+        }
+
+        /// <summary>
+        /// A channel gives one start point, and a tree item gives the left and right corners of its
+        /// panel's bottom edge, or of its top edge when the marker lies above the panel, in monitor
+        /// coordinates. The marker point, found from the last of
         /// these, is appended. The points are reversed when the selection started on the map. Any
         /// empty point yields an empty array; otherwise the points are converted to the monitor's
         /// parent coordinates.
@@ -125,8 +135,17 @@
                     break;
                 case TreeItem treeItem: {
                     var panel = treeItem.Panel;
-                    points.Add(panel.ClientPointToClient(videoMonitorView, new Point(0, panel.Height)));
-                    points.Add(panel.ClientPointToClient(videoMonitorView, (Point)panel.Size));
+                    Point topLeft = panel.ClientPointToClient(videoMonitorView, new Point(0, 0));
+                    Point topRight = panel.ClientPointToClient(videoMonitorView, new Point(panel.Size.Width, 0));
+
+                    // An empty corner would suppress the whole line, so the bottom edge is kept then.
+                    if (!topLeft.IsEmpty && !topRight.IsEmpty && isMarkerAbove(topRight)) {
+                        points.Add(topLeft);
+                        points.Add(topRight);
+                    } else {
+                        points.Add(panel.ClientPointToClient(videoMonitorView, new Point(0, panel.Height)));
+                        points.Add(panel.ClientPointToClient(videoMonitorView, (Point)panel.Size));
+                    }
                     break;
                 }
             }
